The daily challenge settings can say which reward tiers a score has earned, but not which tier comes next or how much better the score must be to reach it. Players therefore get no goal to aim for. We want both answers for any score, on weekdays and Sundays, with a clear result when every tier is already earned.

Sunday must also follow its own tier list. Today it is walked with the weekday count, so extra Sunday tiers can never be earned and a shorter Sunday list fails. Weekday results and the existing reward count stay unchanged.

The class can answer one question about a score, namely which tiers it has earned. GetRewardsIndexForScore walks the tiers, compares the score with GetScoreToReach for each index and collects those where the score is at or below the target. Nothing answers the follow-up question a player naturally has: what is the next tier, and how far away is it? A screen wanting that today would have to repeat the comparison itself, including the rule that lower is better, with only the parsing of targets held as strings done for it by GetScoreToReach.

Before I build on that walk, I have to deal with its bound. The loop runs to Config.DailyData.Count whatever isSunday says, while GetScoreToReach reads from Config.DailySundayData when isSunday is true. So the count comes from one list and the targets from the other. That only works while both lists have the same length, and nothing in these lines enforces it. The comment even states the behaviour openly, which tells me it is known but not that it is wanted.

Take two weekday tiers and three Sunday tiers with targets "-1", "-3" and "-6". A Sunday score of -7 beats all three, yet the present loop stops after index 1 and returns [0, 1]. Once the bound follows the Sunday list, the same call returns [0, 1, 2]. In the opposite case, with two weekday tiers and a single Sunday tier, the present loop asks for Sunday index 1 and the list indexer throws an ArgumentOutOfRangeException. With the Sunday bound it checks index 0 only and returns normally.

A next-tier lookup using the weekday count would inherit both faults: it would tell a Sunday player that everything is earned while a harder tier remains, or it would throw. That is why the bound belongs to this work. I want a single private helper that picks the list for the day, a public count per day on top of it, and GetScoreToReach reading from the same helper. Count and targets then cannot come from different lists, and the duplicated TryParse branches collapse into one call.

GetNbRewards is the obvious place to be tempted. It counts the weekday list only, and it is a property, so it cannot take a day. Changing what it returns on Sundays would alter the meaning of a public member for whoever reads it now. I leave its value alone, add GetNbRewardsForDay beside it, and let its comment point there. The helper reads through Config, as the scoring code already does, so the scoring path keeps its present access to the settings.

For the next tier, the simplest idea is to take the first index that is not earned. That is right only if the targets are ordered from easiest to hardest, and the existing code never relies on such an order; it tests every tier independently. So I look for the unearned tier with the highest target, which is the one nearest to the score when lower is better. It costs one extra comparison per tier and gives the right answer for any ordering. If two unearned tiers share a target, the first one wins because the comparison is strict.

With targets "-2" and "-5" and a score of -3, the earned list is [0]. GetNextRewardIndex skips index 0, since -3 is not greater than -2, and picks index 1. GetScoreToNextReward then gives -3 minus -5, which is 2. For a score of 0 neither tier is earned; the search takes index 0 because -2 is closer than -5, and the distance is again 2. Today there is no call that yields either figure.

When everything is earned, for instance a score of -5 against those same targets, the index is -1 and the distance is 0. I prefer -1 to an exception because finishing all tiers is an ordinary outcome. The two results agree with each other: an unearned tier always has a target strictly below the score, so a real distance is at least 1 and 0 can only mean that nothing is left. An empty list gives the same pair, since the loop body never runs.

Targets that fail to parse need a thought. GetScoreToReach turns them into int.MaxValue, so every score reaches them. No int is greater than int.MaxValue, so such a tier can never be chosen as the next one, and no distance is ever computed from that fallback. The earned list and the next tier therefore treat a broken target consistently without a special case in the new code.

On the caller side, Daily takes the list for the current day and reads Reward at a score index. If that index comes from the earned tiers, which is probably so, a third Sunday tier now resolves against the Sunday list, where it exists. What still has to be checked is whether any screen lays out a fixed number of reward slots from the weekday count, because a longer Sunday list could now hand it one more index than before. With lists of equal length nothing changes for it.

Tests should pin the Sunday cases first: a longer Sunday list whose last tier is earned, and a shorter one that no longer throws. A weekday call should keep returning [0] for -3 against "-2" and "-5". For the next tier I would cover a score between two targets, a score exactly on a target, all tiers earned, targets listed hardest first, and one unparseable target that must show up as earned and never as next.

@@ -2,7 +2,8 @@
  * Serves the daily challenge settings: weekday and Sunday reward tiers, retry costs and rank
  * bonuses, all read from a downloaded DailySettings asset. Score targets are stored as strings and
  * parsed on each lookup. GetRewardsIndexForScore uses those parsed targets to pick the tiers a
- * score earns.
+ * score earns, and GetNextRewardIndex to pick the closest tier still to earn. Weekdays and Sundays
+ * may have a different number of tiers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
 
     /// <summary>
     /// Lower scores are better, so a tier is earned when the score is at or below its target.
-    /// Example: targets "-2" and "-5" with a score of -3 give [0]. The loop runs over the DailyData
-    /// count for both weekdays and Sundays.
+    /// Example: targets "-2" and "-5" with a score of -3 give [0]. Only the tiers of the requested
+    /// kind of day are checked.
     /// </summary>
     public List<int> GetRewardsIndexForScore(int score, bool isSunday)
     {
         List<int> rewardsIndex = new List<int>();
-        for (int i = 0; i < Config.DailyData.Count; ++i)
+        for (int i = 0; i < GetNbRewardsForDay(isSunday); ++i)
         {
             if (score <= GetScoreToReach(i, isSunday))
             {
@@ -36,6 +37,38 @@
         }
 
         return rewardsIndex;
+    }
+
+    /// <summary>
+    /// Returns the unearned tier whose target is closest to the score, or -1 when every tier is
+    /// earned. The tiers do not have to be sorted; the first one wins when targets are equal.
+    /// Example: targets "-2" and "-5" with a score of -3 give 1.
+    /// </summary>
+    public int GetNextRewardIndex(int score, bool isSunday)
+    {
+        int nextIndex = -1;
+        int nextTarget = int.MinValue;
+        for (int i = 0; i < GetNbRewardsForDay(isSunday); ++i)
+        {
+            int target = GetScoreToReach(i, isSunday);
+            if (score > target && (nextIndex < 0 || target > nextTarget))
+            {
+                nextIndex = i;
+                nextTarget = target;
+            }
+        }
+
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// Returns how much the score must go down to earn the next tier, or 0 when every tier is
+    /// earned. Example: targets "-2" and "-5" with a score of -3 give 2.
+    /// </summary>
+    public int GetScoreToNextReward(int score, bool isSunday)
+    {
+        int nextIndex = GetNextRewardIndex(score, isSunday);
+        return nextIndex >= 0 ? score - GetScoreToReach(nextIndex, isSunday) : 0;
     }
 
     /// <summary>
@@ -55,15 +88,7 @@
     public int GetScoreToReach(int index, bool isSunday)
     {
         int ret;
-        bool isConversionSuccess = false;
-        if (isSunday == true)
-        {
-            isConversionSuccess = int.TryParse(Config.DailySundayData[index].ScoreToReach, out ret);
-        }
-        else
-        {
-            isConversionSuccess = int.TryParse(Config.DailyData[index].ScoreToReach, out ret);
-        }
+        bool isConversionSuccess = int.TryParse(GetTiers(isSunday)[index].ScoreToReach, out ret);
 
         return isConversionSuccess ? ret : int.MaxValue;
     }
@@ -95,9 +120,20 @@
 	}
 
     /// <summary>
-    /// Counts the weekday list only.
+    /// Counts the weekday list only. Use GetNbRewardsForDay when the day can be a Sunday.
     /// </summary>
     public int GetNbRewards { get { return DailyDataList.Count; } }
+
+    public int GetNbRewardsForDay(bool isSunday)
+    {
+        return GetTiers(isSunday).Count;
+    }
+
+    private List<DailyData> GetTiers(bool isSunday)
+    {
+        return isSunday ? Config.DailySundayData : Config.DailyData;
+    }
+
     public float VIPBonusRewardRatio { get { return Config.VIPBonusRewardRatio; } }
     public float PenaltyNotTodayRatio { get { return Config.PenaltyNotTodayRatio; } }
 }
